When filtering takes out every selected order, waybill printing and batch shipping still carry on and submit an empty batch. In that case nothing should be sent to print or ship, and the user should be told that no orders remain.

In the waybill path, the final else hands selectedOrders to OrderListPresenter.PrintLogistics without looking at how many orders are left. The branch just above does check that unPrintedOrders holds something before printing it, so the gap is only on this side. The else is probably reached when the selected and unprinted lists have the same size, and two lists emptied by the earlier filtering also match. Batch shipping has the same gap: GetLockedOrders receives selectedOrders by ref and can return it empty, and OnBatchSendItem is called right after it regardless.

For printing I turn the else into a check on selectedOrders.Count and show a notice when it is zero. An early return straight after the filters would also work, but it would skip the branch that prints unPrintedOrders if that list ever held an order the selected one lacks. Keeping the decision where the lists are submitted leaves that branch alone. What follows probably has nothing to reload for an empty list.

Shipping needs more care. The list may already be empty before GetLockedOrders runs, and the presenter may have its own answer for that, which I still have to check. So I record whether there were orders before the filter, and stop only if there were some and none survive. The count has to be taken first, because the call can replace or shrink the list. A list that starts out null or empty still reaches OnBatchSendItem as it does today.

Take two selected orders, both after-sales. Today shipping calls OnBatchSendItem with the shop id and zero orders; with the new check hasOrdersToSend is true, the count is 0, the notice appears and the method returns. If only one of the two is filtered, the remaining order is shipped exactly as now. For printing, two empty lists give PrintLogistics an empty list today and only the notice afterwards. A test should pin down the all-filtered and partly filtered cases on both paths, plus shipping with a list that is empty from the start.

@@ -382,10 +382,15 @@
                         }
                     }
                 }
-                else
+                else if (selectedOrders.Count > 0)
                 {
                     //打印选择的订单
                     OrderListPresenter.PrintLogistics(selectedOrders);
+                }
+                else
+                {
+                    // The filters removed every selected order, so there is nothing to print.
+                    XtraMessageBox.Show("过滤后没有需要打印的订单。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 // The refresh covers every remaining selected order, whichever list was actually
@@ -845,7 +850,16 @@
                 // An empty unprinted list is passed only to satisfy the signature of
                 // GetLockedOrders. Only the selected orders are filtered for after-sales locks.
                 IList<Bill_order> notPrintedOrders = new List<Bill_order>();
+                // Taken before the filter runs, because the filter changes the list. A list that
+                // is empty from the start still goes to the presenter.
+                bool hasOrdersToSend = selectedOrders != null && selectedOrders.Count > 0;
                 GetLockedOrders(ref selectedOrders, ref notPrintedOrders);
+                if (hasOrdersToSend && selectedOrders.Count == 0)
+                {
+                    // Every order was filtered out, so there is nothing to ship.
+                    XtraMessageBox.Show("过滤后没有需要发货的订单。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // The shop id and the filtered list go to the presenter together, so every order
                 // in the call is treated as belonging to that shop.
                 OrderListPresenter.OnBatchSendItem(shopid, selectedOrders);
